Every IndexColumnElement in a table definition always ends up in the full-text index, so taking one column out means deleting its entry. Let a column carry an optional enabled attribute: "false" leaves it out, and absent or "true" keeps today's behaviour. Reject any other value.

Today the table definition takes every IndexColumnElement child, runs it through MtIndexColumnDefinition.Init and keeps the result. Nothing in that query can pass over an element, so a column that should sit out for a while has to vanish from the XML, along with its typeColumn setting if it has one. An attribute on the element keeps the entry in place and makes the choice reversible.

I decide this before the column is parsed and leave the element out of the list altogether. The alternative is an enabled property next to IsFileIndex, but the commands that create, maintain and merge indexes loop over IndexColumns directly, so each would have to remember to test it. Leaving the column out gives them the right list with no work on their side. The comparison with existing indexes looks at the column counts, so disabling a column that is already indexed probably shows that table as differing, which is what I want.

Take a table with columns Title and Body, where Body has enabled="false". At present the attribute is ignored and IndexColumns holds both; afterwards it holds only Title. With no enabled attribute both stay, in the same order. If Body is the only column, the list comes out empty and the existing "No index column definitions defined" error applies, which is fair because there is nothing to index. The comments on that check and on the parsing need to speak of enabled columns.

A skipped element is not validated, so a half-finished column can wait there disabled. The attribute itself is strict: Boolean.TryParse accepts "False" in any casing, while "no", "0" or an empty value throws an ArgumentException, like the other bad attributes, instead of silently choosing a side. Tests should pin the absent, true, false and invalid values, plus the table whose columns are all disabled. If the XML is checked against a schema somewhere, that schema has to allow the attribute too; this still needs checking.

@@ -46,11 +46,12 @@
             {
                 throw new ArgumentException("Entity name attribute cannot be empty");
             }
-            // Each column element is parsed here, so an invalid column throws its own error before
+            // Each enabled column element is parsed here, so an invalid one throws its own error before
             // the empty-list check runs.
             IList<MtIndexColumnDefinition> columns = tableElement.Elements("IndexColumnElement")
+                .Where(MtIndexColumnDefinition.IsEnabled)
                 .Select(MtIndexColumnDefinition.Init).ToList();
-            // A table must define at least one IndexColumnElement child. Zero children gives this
+            // A table must define at least one enabled IndexColumnElement child. Having none gives this
             // error.
             if (columns == null || !columns.Any())
             {
@@ -83,6 +84,22 @@
         /// Indicates whether index is index of file.
         /// </summary>
         public bool IsFileIndex { get; set; }
+
+
+        /// <summary>
+        /// Indicates whether column element is to be indexed (true when it has no enabled attribute).
+        /// </summary>
+        /// <param name="columnElement">Element to check.</param>
+        public static bool IsEnabled(XElement columnElement)
+        {
+            bool enabled = true;
+            XAttribute enabledAttribute = columnElement.Attribute("enabled");
+            if (enabledAttribute != null && !Boolean.TryParse(enabledAttribute.Value, out enabled))
+            {
+                throw new ArgumentException("Column enabled attribute must be true or false.");
+            }
+            return enabled;
+        }
 
 
         /// <summary>
